The package tests only exercise a ConnectionString expression on the source connection manager, and the test package declares a single variable. Nothing shows that the destination manager honours an expression, that each manager takes the variable its own expression names, or that an expression in one package of a deployment file leaves the next package alone. A parser that picked any variable, or applied one manager's result to another, could go unnoticed. Please cover these cases for data flows, bulk inserts and .ispac loading, keeping every existing check, since wrong servers in the output are hard to spot.

The fixture builder Dtsx writes a package whose managers carry stored connection strings: src points at srv1 and Sales, dst at srv2 and DW. Only src has a slot for extra markup, filled by connectionExpression just before its ObjectData. The dst manager goes straight from its opening tag to its ObjectData, so no test can give it an expression, and whatever the parser does there goes unchecked.

The second weakness is the variable list. The package declares one variable, SourceConnection, holding srv9 and Staging. With a single variable, a test that sees srv9 proves that some variable was used, but not that it was looked up by name. A parser taking the first variable it met would give the same answer.

Together these leave a real hole in the coverage. A package that moves between environments commonly has an expression on each manager, with a variable for each server. If the lookup confused the two, the reported source and destination would still look like ordinary connections, only on the wrong servers. That is an easy mistake to miss by eye, so I want a test to catch it.

I give the dst manager the same kind of slot that src has, in the same position ahead of ObjectData. Dtsx already has a trailing optional parameter, sqlSourceType, that belongs to statement source types and has no evident role in the manager markup. I use its place for destinationExpression. Dtsx is private, so only this class can be affected, and the default stays an empty string, so calls that pass nothing for it keep compiling.

An alternative is to let connectionExpression go into both managers. That is smaller, but it makes the two managers agree in every test, and the case that matters is the one where they differ. Another is to have a test replace text in the finished XML, but that depends on the exact layout of the markup and hides the intent. A separate slot says plainly which manager is meant.

The fixture also needs a second variable. DestinationConnection holds srv8 and Archive, a pair that matches neither the stored strings nor the first variable. Every possible origin of a printed connection then has its own server and catalog, so a failing assertion shows where the wrong value came from. Its literal id needs doubled braces like the first one, because the text is an interpolated string. The comment on Dtsx and the file header both speak of a single variable, so their wording has to follow.

Take an expression naming SourceConnection on src and one naming DestinationConnection on dst, with the data flow and the bulk insert in the package. Under the present lines the second half cannot be written at all: dst keeps its stored string, so the data flow's destination can only print srv2.DW.[dbo].[FactOrders]. With the new slot and variable, the expected pair is srv9.Staging.[dbo].[Orders] and srv8.Archive.[dbo].[FactOrders], and the bulk insert is expected to print srv8.Archive.[dbo].[Stage].

The more telling input swaps the names, so that src names DestinationConnection and dst names SourceConnection. The expected values become srv8.Archive for the source and srv9.Staging for the destination. A parser that paired variables with managers by position would pass the straightforward case and fail this one. Since these cases share every step and differ only in expressions and expected prefixes, a theory with inline rows suits them better than several copied facts.

Two further rows mix a resolvable expression with one that names a missing variable, first on dst and then on src. The manager with the missing name should fall back to its stored string while the other still takes its variable. I use the form with a concatenated semicolon for the missing name, and I keep to that form because a bare missing name might follow another path in the parser. These rows separate the fallback of one manager from the success of the other.

The theory looks at two kinds of task on purpose. The data flow reaches its managers through pipeline connections, while the bulk insert names its destination by id, so the resolved string probably arrives by two routes. The directions IN and OUT are asserted as well, so a swap of the two ends cannot pass just because the prefixes happen to fit. I leave the Execute SQL task out: how its connection prints without a table is not something I want to settle by guesswork here.

A separate fact gives an expression to dst only and passes nothing for src. The source must stay on srv1.Sales while the destination moves to srv8.Archive. The same Package then loads the same content with no expression at all, and both ends must be back on their stored values, srv1.Sales and srv2.DW. This pins down that a resolved string does not survive into the next load, which is a different question from the fallback for a missing variable.

The deployment file deserves the same check, because one Project holds several packages whose managers share their ids. The new case writes a first package whose dst manager has an expression and a second with none, both holding a bulk insert. The first must print srv8.Archive.[dbo].[Stage] and the second srv2.DW.[dbo].[Stage]. If resolved managers were shared by id across packages, the second would show the first one's server.

That case needs an archive on disk, and the zip-writing loop currently sits inside the existing deployment test. I move it into a small helper that takes a path and the entries, so both tests write archives the same way. The helper closes the archive before it returns, which keeps the central directory written before loading. The existing test still passes the same three entries in the same order, including the manifest that must yield no package. Creating the temporary path and cleaning it up stay with each test, so the file is still present while the assertions run, whether or not the project reads everything up front.

The expression markup gets a helper too, since writing the PropertyExpression element with doubled quotes in each call would bury the expression under test. It only wraps the text it is given, so the rows can hold the expressions as a package author would write them. The parser itself needs no change for this: I expect the new cases to describe what it already does. If one of them fails, that points to a fault in how expressions are resolved, and the expectation should stay while the parser is put right.

@@ -1,6 +1,6 @@
 /*
  * Builds .dtsx packages as XML text and checks what the DtsxParser makes of them. Dtsx wraps a
- * package around three connection managers, one User string variable and the executables spliced
+ * package around three connection managers, two User string variables and the executables spliced
  * into it. DataFlow, Sql, BulkInsert and Sequence supply task and container fragments that are
  * joined by plain string concatenation. Tests load the text through Package.LoadFromDtsx, or zip
  * it into an .ispac and load that through Project.LoadFromDeploymentFile, then assert on
@@ -37,13 +37,15 @@
         private const string File = "{33333333-3333-3333-3333-333333333333}";
 
         /// <summary>
-        /// Interpolated verbatim string: quotes are doubled, and the braces of the variable's
-        /// literal DTSID are doubled so they are not read as interpolation holes.
-        /// connectionExpression lands inside the src manager ahead of its ObjectData, where a test
-        /// places a ConnectionString PropertyExpression. The SourceConnection variable holds the
-        /// srv9/Staging string that such an expression resolves to.
-        /// </summary>
-        private static string Dtsx(string name, string executables, string connectionExpression = "", string sqlSourceType = "") => $@"<?xml version=""1.0""?>
+        /// Interpolated verbatim string: quotes are doubled, and the braces of the variables'
+        /// literal DTSIDs are doubled so they are not read as interpolation holes.
+        /// connectionExpression lands inside the src manager and destinationExpression inside the
+        /// dst manager, each ahead of the ObjectData, where a test places a ConnectionString
+        /// PropertyExpression. The SourceConnection variable holds a srv9/Staging string and
+        /// DestinationConnection a srv8/Archive one. No manager stores either pair, so a printed
+        /// connection tells which variable it came from.
+        /// </summary>
+        private static string Dtsx(string name, string executables, string connectionExpression = "", string destinationExpression = "") => $@"<?xml version=""1.0""?>
 <DTS:Executable xmlns:DTS=""www.microsoft.com/SqlServer/Dts"" DTS:refId=""Package"" DTS:CreationName=""Microsoft.Package"" DTS:ExecutableType=""Microsoft.Package"" DTS:ObjectName=""{name}"">
   <DTS:Property DTS:Name=""PackageFormatVersion"">8</DTS:Property>
   <DTS:ConnectionManagers>
@@ -52,6 +54,7 @@
       <DTS:ObjectData><DTS:ConnectionManager DTS:ConnectionString=""Data Source=srv1;Initial Catalog=Sales;Provider=SQLNCLI11.1;Integrated Security=SSPI;"" /></DTS:ObjectData>
     </DTS:ConnectionManager>
     <DTS:ConnectionManager DTS:refId=""Package.ConnectionManagers[dst]"" DTS:CreationName=""OLEDB"" DTS:DTSID=""{Dst}"" DTS:ObjectName=""dst"">
+      {destinationExpression}
       <DTS:ObjectData><DTS:ConnectionManager DTS:ConnectionString=""Data Source=srv2;Initial Catalog=DW;Provider=SQLNCLI11.1;"" /></DTS:ObjectData>
     </DTS:ConnectionManager>
     <DTS:ConnectionManager DTS:refId=""Package.ConnectionManagers[file]"" DTS:CreationName=""FLATFILE"" DTS:DTSID=""{File}"" DTS:ObjectName=""file"">
@@ -61,6 +64,9 @@
   <DTS:Variables>
     <DTS:Variable DTS:CreationName="""" DTS:DTSID=""{{44444444-4444-4444-4444-444444444444}}"" DTS:Namespace=""User"" DTS:ObjectName=""SourceConnection"">
       <DTS:VariableValue DTS:DataType=""8"">Data Source=srv9;Initial Catalog=Staging;</DTS:VariableValue>
+    </DTS:Variable>
+    <DTS:Variable DTS:CreationName="""" DTS:DTSID=""{{55555555-5555-5555-5555-555555555555}}"" DTS:Namespace=""User"" DTS:ObjectName=""DestinationConnection"">
+      <DTS:VariableValue DTS:DataType=""8"">Data Source=srv8;Initial Catalog=Archive;</DTS:VariableValue>
     </DTS:Variable>
   </DTS:Variables>
   <DTS:Executables>{executables}</DTS:Executables>
@@ -126,6 +132,31 @@
       <DTS:Executables>" + inner + @"</DTS:Executables>
     </DTS:Executable>";
 
+        /// <summary>
+        /// ConnectionString PropertyExpression for one of the manager slots of Dtsx.
+        /// </summary>
+        private static string ConnectionStringExpression(string expression) =>
+            $@"<DTS:PropertyExpression DTS:Name=""ConnectionString"">{expression}</DTS:PropertyExpression>";
+
+        /// <summary>
+        /// Zips the entries into a new .ispac at path, in the order given.
+        /// </summary>
+        private static void WriteIspac(string path, params (string Entry, string Text)[] entries)
+        {
+            // The archive is disposed before returning, which writes out the zip's central
+            // directory so the .ispac can be read.
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                foreach (var (entry, text) in entries)
+                {
+                    using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
+                    {
+                        writer.Write(text);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void LoadFromDtsx_GivesTasksContainersAndConnections()
         {
@@ -174,20 +205,12 @@
             string ispac = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ispac");
             try
             {
-                // The archive is disposed before loading, which writes out the zip's central
-                // directory so the .ispac can be read.
-                using (var zip = ZipFile.Open(ispac, ZipArchiveMode.Create))
-                {
-                    // The manifest entry is not a .dtsx file, and the two expected package names
-                    // show that it yields no package.
-                    foreach (var (entry, text) in new[] { ("First.dtsx", Dtsx("First", Sql())), ("Second.dtsx", Dtsx("Second", BulkInsert)), ("@Project.manifest", "<Project />") })
-                    {
-                        using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
-                        {
-                            writer.Write(text);
-                        }
-                    }
-                }
+                // The manifest entry is not a .dtsx file, and the two expected package names show
+                // that it yields no package.
+                WriteIspac(ispac,
+                    ("First.dtsx", Dtsx("First", Sql())),
+                    ("Second.dtsx", Dtsx("Second", BulkInsert)),
+                    ("@Project.manifest", "<Project />"));
 
                 var project = new Project();
                 project.LoadFromDeploymentFile(ispac);
@@ -222,6 +245,60 @@
             // Single succeeding after a second load into the same Package shows that LoadFromDtsx
             // replaces the earlier tasks rather than adding to them.
             Assert.Equal("srv1.Sales.[dbo].[Orders]", package.Tasks.Single().Connections[0].ToString());
+        }
+
+        [Theory]
+        [InlineData("@[User::SourceConnection]", "@[User::DestinationConnection]", "srv9.Staging", "srv8.Archive")]
+        [InlineData("@[User::DestinationConnection]", "@[User::SourceConnection]", "srv8.Archive", "srv9.Staging")]
+        [InlineData("@[User::SourceConnection]", "@[User::Missing] + \";\"", "srv9.Staging", "srv2.DW")]
+        [InlineData("@[User::Missing] + \";\"", "@[User::DestinationConnection]", "srv1.Sales", "srv8.Archive")]
+        public void ConnectionStringExpressions_ResolvePerManager(string sourceExpression, string destinationExpression, string source, string destination)
+        {
+            var package = new Package();
+            package.LoadFromDtsx(Dtsx("P", Sequence(DataFlow) + BulkInsert,
+                ConnectionStringExpression(sourceExpression), ConnectionStringExpression(destinationExpression)));
+
+            var load = package.Tasks[0];
+            Assert.Equal(new[] { source + ".[dbo].[Orders]", destination + ".[dbo].[FactOrders]" }, load.Connections.Select(c => c.ToString()));
+            Assert.Equal(new[] { "IN", "OUT" }, load.Connections.Select(c => c.GetDirectionString()));
+            // The bulk insert cites dst by DTSID rather than by refId and must see the same string.
+            Assert.Equal(destination + ".[dbo].[Stage]", Assert.Single(package.Tasks[1].Connections).ToString());
+        }
+
+        [Fact]
+        public void DestinationExpression_LeavesSourceAndNextLoadAlone()
+        {
+            var package = new Package();
+            package.LoadFromDtsx(Dtsx("P", Sequence(DataFlow),
+                destinationExpression: ConnectionStringExpression("@[User::DestinationConnection]")));
+            Assert.Equal(new[] { "srv1.Sales.[dbo].[Orders]", "srv8.Archive.[dbo].[FactOrders]" }, package.Tasks.Single().Connections.Select(c => c.ToString()));
+
+            // Without an expression the stored strings apply again, also in the same Package.
+            package.LoadFromDtsx(Dtsx("P", Sequence(DataFlow)));
+            Assert.Equal(new[] { "srv1.Sales.[dbo].[Orders]", "srv2.DW.[dbo].[FactOrders]" }, package.Tasks.Single().Connections.Select(c => c.ToString()));
+        }
+
+        [Fact]
+        public void LoadFromDeploymentFile_KeepsExpressionsToTheirPackage()
+        {
+            string ispac = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ispac");
+            try
+            {
+                // Both packages declare dst under the same DTSID; only the first overrides it.
+                WriteIspac(ispac,
+                    ("First.dtsx", Dtsx("First", BulkInsert, destinationExpression: ConnectionStringExpression("@[User::DestinationConnection]"))),
+                    ("Second.dtsx", Dtsx("Second", BulkInsert)));
+
+                var project = new Project();
+                project.LoadFromDeploymentFile(ispac);
+
+                Assert.Equal("srv8.Archive.[dbo].[Stage]", Assert.Single(project.Packages[0].Tasks.Single().Connections).ToString());
+                Assert.Equal("srv2.DW.[dbo].[Stage]", Assert.Single(project.Packages[1].Tasks.Single().Connections).ToString());
+            }
+            finally
+            {
+                System.IO.File.Delete(ispac);
+            }
         }
 
         [Fact]
